The crosstab property descriptor always hands back null for a Value or FromValue field while the provider's matching flag is set, even though those fields are declared with a concrete type such as double. Code that binds to them has to special-case null, and nobody creating a descriptor can ask for something else, for example zero, NaN or DBNull. Let whoever creates a Value or FromValue descriptor choose what is returned in that situation. A choice that does not fit the field or its declared type should be refused on creation. Descriptors created as today must keep returning null.

GetValue switches on the usage settled at construction. For Value it looks at provider.seriesLoaded and returns null if that is set, otherwise provider.fromValue. For FromValue it does the same with provider.pointsLoaded and provider.rangeValue. Both nulls are hard-coded, so the only answer a descriptor can give for a flagged position is null, whatever the reader on the other end would prefer.

That sits awkwardly with the declared type. The crosstab provider creates both of these descriptors with typeof(double), so the property claims to be a double and sometimes yields a null that no double can hold. A consumer that unboxes the result directly fails on it, and one that converts it has to decide for itself what null means. Some consumers probably want a gap, which NaN expresses well for a plotted series. Others want zero, and table-like code often expects DBNull.Value. The descriptor is the one place where the flag is read and turned into a result, so the choice belongs here.

I add a second constructor that takes a third argument, nullValue, and keep it in a field that GetValue returns in place of the two literal nulls. A settable property would also work, but the usage is already fixed once at construction and I would rather not have a descriptor whose answers can change after it has been handed out. Substituting zero for everyone is no option either, because it would make a flagged position look like a measured zero for every present reader.

The existing two-argument constructor is not touched. The new field is null unless the new constructor sets it, so a descriptor built the old way still returns null while its flag is set. The provider's calls pass a name and a type only, so they keep binding to the same constructor and see the same results. Having the provider expose this choice to its own users is a separate step that this change only makes possible.

The new constructor chains to the old one, so the mapping from name to usage stays in a single place and is finished before my checks run. The first check concerns that usage. Only Value and FromValue consult a flag; Label and RowHeading, for instance, return the provider's field straight away. A substitute given for such a field would be accepted and then never used, which is a confusing way to be wrong, so I throw an ArgumentException that names the field. This holds even if the substitute passed is null, since the three-argument form makes no sense there at all.

The second check concerns the type. The likeliest slip is passing a plain 0 for a double property, which boxes an int. Unboxing that as a double would throw much later, far from the mistake and only when a flagged position turns up. I therefore require the substitute to be an instance of the declared type and report both types in the message. Null and DBNull.Value are exempt, because each is a recognised way of saying there is no value and neither could pass an instance test against double. Both new messages are literal text and not resource strings: they address a programmer, and a resource key would have to be added elsewhere.

Take a descriptor for "Value" with typeof(double) and a provider whose seriesLoaded is true. Today GetValue returns null. Built with 0.0 as the third argument it returns 0.0, and built with two arguments it still returns null. If seriesLoaded is false and fromValue holds 12.5, all of them return 12.5, because the substitute is reached only through the flag. Passing the int 0 with typeof(double) throws on construction, as does using the name "Series" with any substitute.

One consequence is worth accepting openly: with 0.0 as the substitute, a reader can no longer tell a flagged position from a real zero by looking at the result. That is what the creator asked for, and NaN or DBNull.Value remains available where the difference matters. The comment at the top of the file states that both usages return null, which is no longer the whole truth, so it needs rewording, and the summary on GetValue should mention the substitute too.

Tests should pin down both usages separately, since each has its own flag: flag set with and without a substitute, and flag clear with a substitute present. A case where only the other usage's flag is set would guard against mixing the two up. Beyond that, the constructor should accept null, DBNull.Value and double.NaN for a double field, and refuse an int for a double as well as any field other than the two that check a flag.

@@ -1,7 +1,8 @@
 /*
  * Maps a crosstab field name to a FieldUsage once, at construction, so that GetValue can pick the
- * matching field of a CrosstabDataProvider without comparing strings again. The Value and
- * FromValue usages return null while the provider's seriesLoaded or pointsLoaded flag is set.
+ * matching field of a CrosstabDataProvider without comparing strings again. While the provider's
+ * seriesLoaded or pointsLoaded flag is set, the Value and FromValue usages return the substitute
+ * given at construction, which is null unless the creator of the descriptor chose another one.
  */
 namespace DravoTec.WinForms.DataProviders {
     using DravoTec.WinForms.Internal;
@@ -16,6 +17,9 @@
         private string fieldName;
         
         private FieldUsage usage;
+        
+        // Returned for the Value and FromValue usages while the provider's flag is set.
+        private object nullValue;
         
         /// <summary>
         ///     Constructor
@@ -46,7 +50,32 @@
         }
         
         /// <summary>
-        ///     Gets the value of the property
+        ///     Constructor for a Value or FromValue field that returns a substitute in place of null
+        /// </summary>
+        /// <param name="name">A field name that maps to the Value or FromValue usage</param>
+        /// <param name="type">The type of the property</param>
+        /// <param name="nullValue">
+        ///     The substitute: null, DBNull.Value or an instance of the property type
+        /// </param>
+        public CrosstabDescriptor(string name, Type type, object nullValue) : 
+                this(name, type) {
+            // Only these two usages check a provider flag; elsewhere the substitute would be ignored.
+            switch (this.usage) {
+                case FieldUsage.Value:
+                case FieldUsage.FromValue:
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("The field '{0}' does not support a substitute for null.", name), "name");
+            }
+            // Catches slips such as an int 0 for a double property, which would fail on unboxing.
+            if ((nullValue != null) && (nullValue != DBNull.Value) && !type.IsInstanceOfType(nullValue))
+                throw new ArgumentException(string.Format("A substitute of type {0} does not fit a property of type {1}.", nullValue.GetType(), type), "nullValue");
+            this.nullValue = nullValue;
+        }
+        
+        /// <summary>
+        ///     Gets the value of the property. While the provider's flag for a Value or FromValue
+        ///     field is set, this is the substitute given at construction, or null without one.
         /// </summary>
         public override object GetValue(object component) {
             // The component must be a CrosstabDataProvider; any other type makes this cast throw
@@ -57,11 +86,11 @@
                     return provider.label;
                 case FieldUsage.Value:
                     if (provider.seriesLoaded)
-                        return null;
+                        return this.nullValue;
                     return provider.fromValue;
                 case FieldUsage.FromValue:
                     if (provider.pointsLoaded)
-                        return null;
+                        return this.nullValue;
                     return provider.rangeValue;
                 case FieldUsage.RowHeading:
                     return provider.series;
